A shot can kill soldiers standing behind a wall. When the ray meets a soldier first and then a boom or solid body, the scan stops at the wall as it should. But the soldier data is built from the whole list of ray hits, so soldiers beyond that wall probably get hurt, counted as kills and shown in the bullet trigger. Only soldiers in front of the first boom or solid body should be affected. Kill counts sent to the gun manager must also reflect this. Shots with no blocking body must behave as they do today.

Fire casts the shoot camera ray and walks the returned hits in order. The first body on the boom or solid layer records its hit through ShootDataManager and ends the scan with a break. The loop treats the list as ordered by distance, which it probably is. A breakable body records a hit and lets the ray go on. The first hit on the role layer builds a BulletDataList, and that is where the problem sits: the constructor gets `hits`, the complete list from ShootCameraRaycast, and not only the part the ray actually reaches.

Take the case where a soldier stands in front of a wall and another stands behind it. The loop reaches the role layer first, at index 0, and builds BulletDataList from all the hits. That data probably picks out every role hit in the list, so it includes the soldier behind the wall. Only at index 1 does the wall stop the loop, and by then the role data, the roleKills value from Kill() and the BulletTrigger are already built. The break protects the other layers, but not the soldiers.

Say the hits are soldier A at 5 m, a solid wall at 8 m and soldier B at 12 m. Today BulletDataList gets all three hits, Kill() probably reports two kills, UpdateKillRoles is told two, and the trigger plays out against both bodies. After the fix the role data gets only [A]. Kill() can report at most one, and B is untouched, which is what the wall should mean.

One tempting option is to rely on the existing break, because a soldier behind a wall is never reached by the loop itself. That does not help, because the role data is not built from the hits the loop reaches. It is built from the list passed to it. Another option is to filter roles inside BulletDataList. But that class lives elsewhere and is probably used only with what Fire gives it. Deciding where the ray stops is Fire's own concern, so the cut belongs here.

So I will compute, once per shot, the hits that lie before the first boom or solid body, and hand that shorter list to BulletDataList. A small helper walks the hits, returns `hits.GetRange(0, i)` at the first blocking layer, and returns the list itself when nothing blocks. The check "boom or solid" is now needed in two places, the helper and the loop, so it moves into one private static predicate and the loop's condition uses it too. That way the two places cannot drift apart. The helper reads the layer the same way the loop does, through `hits[i].rigidbody.gameObject.layer`, so it adds no new assumption about the hits.

The edge cases are simple. If the blocking body is the very first hit, the reachable list is empty. The loop then breaks at index 0 before any role branch can run, so the empty list is never used. If no boom or solid body is hit, the full list is returned unchanged, so unblocked shots build exactly the same role data as now. Breakable and airplane hits do not stop the ray, so they stay in the reachable list just as they stay reachable for the loop. Boom and solid hits are not role hits, so leaving the blocking hit out of the slice loses nothing.

`shootData.raycastHits` keeps the full list. It is set before the scan and is probably read by effect code that wants every surface the ray crossed. Narrowing it would be a change nobody asked for. The layer order in the loop, the first-role-only guard on `bulletRoleData == null`, the camera offset and its undo, and the single-shot branch with DelaySendFire all stay as they are. The only difference a caller of Fire will notice is that roleKills, and so UpdateKillRoles, no longer counts soldiers behind cover. A trigger is still not created when the only soldiers hit stand behind a wall. In that case the shot still takes the CreateNormal path and, for a single shot outside the map editor, the immediate Fire and SingleShotRelease path.

The header comment describes when a BulletTrigger is built, so it gains a sentence saying that only soldiers in front of the first boom or solid body take part. A short comment where the reachable list is computed explains why the role data does not use the full list.

A test should pin down three cases. In the first, a soldier, then a wall, then a second soldier: only the first soldier is in the role data, and the kill count is at most one. In the second, a wall in front of a soldier: no trigger is built, and the normal bullet path is taken. In the third, two soldiers with nothing blocking: the role data gets the same hits as before. A boom body between two soldiers should behave exactly like the wall case.

@@ -1,6 +1,7 @@
 /*
  * Fires a shot: it shifts the shoot camera relative to the gun muzzle, casts the ray, and handles
- * each hit by its layer. A BulletTrigger is built when the shot reaches soldiers. FixedUpdate
+ * each hit by its layer. A BulletTrigger is built when the shot reaches soldiers; only soldiers in
+ * front of the first boom or solid body the ray meets take part in it. FixedUpdate
  * advances the stored triggers until each reports that it is done. Outside the map editor the gun
  * manager is then told the kills. A single shot that hits soldiers plays its audio at once and
  * waits SingleShotWaitTime before it sends the fire message and releases the shot.
@@ -87,6 +88,10 @@
 
         if (hits != null)
         {
+            // The ray stops at the first boom or solid body. Soldiers behind it must not be handed
+            // to the role data, so it is built only from the hits in front of that body.
+            List<RaycastHit> reachableHits = GetReachableHits(hits);
+
             for (int i = 0; i < hits.Count; ++i)
             {
                 var rigidbody = hits[i].rigidbody;
@@ -94,7 +99,7 @@
                 int layer = gameObject.layer;
 
                 // The first boom or solid body records its hit and ends the scan.
-                if (layer == PhysxConfiguration.PhysxBoom || layer == PhysxConfiguration.PhysxSolid)
+                if (IsBlockingLayer(layer))
                 {
                     ShootDataManager.Instance.AddHit(gameObject, hits[i], shootData);
                     break;
@@ -106,7 +111,7 @@
                 }
                 else if (layer == PhysxConfiguration.PhysxRole && bulletRoleData == null)
                 {
-                    bulletRoleData = new BulletDataList(hits, shootData.gunHurt);
+                    bulletRoleData = new BulletDataList(reachableHits, shootData.gunHurt);
                     if (!bulletRoleData.Empty())
                     {
                         roleKills = bulletRoleData.Kill();
@@ -164,6 +169,30 @@
         }
     }
 
+    /// <summary>
+    /// Boom and solid bodies stop the shot.
+    /// </summary>
+    private static bool IsBlockingLayer(int layer)
+    {
+        return layer == PhysxConfiguration.PhysxBoom || layer == PhysxConfiguration.PhysxSolid;
+    }
+
+    /// <summary>
+    /// Returns the hits up to, but not including, the first boom or solid body. When nothing
+    /// blocks the ray the full list is returned as it is.
+    /// </summary>
+    private static List<RaycastHit> GetReachableHits(List<RaycastHit> hits)
+    {
+        for (int i = 0; i < hits.Count; ++i)
+        {
+            if (IsBlockingLayer(hits[i].rigidbody.gameObject.layer))
+            {
+                return hits.GetRange(0, i);
+            }
+        }
+        return hits;
+    }
+
     private IEnumerator DelaySendFire()
     {
         yield return new WaitForSeconds(SingleShotWaitTime);
